An inquiry item row raises OnChanged on every property assignment, even when the new value equals what the row already holds. Anything listening through the collection view therefore hears about changes that never happened. Separately, assigning a survey type outside the three labelled ones stores the new type but leaves the old label in the type column, so the row shows one type while holding another.

The row should report a change only when its stored or shown state actually changes. Its type column should always agree with the stored type, including the first assignment on a new row.

Every setter on this row does the same two things. It writes the new value into its subitem, its own Text, or its Checked state, and then raises OnChanged with a SetViewChangedEventArgs wrapping the row. Nothing compares the incoming value with what is already there. A comment in the Title setter states this outright: the event is raised on every assignment, even when the value is unchanged. The header comment describes the same thing: each setter writes the shown text and then raises OnChanged, which the collection view forwards. Both comments are accurate for the current code, and the behaviour they describe is the weakness.

OnChanged is the row's way of saying its content moved. Listeners downstream, probably reached through the collection view's own OnChanged, will treat each event as a real edit, for example by marking data dirty or refreshing. A form that loads an item and reassigns the same fields, or re-checks an already checked row, produces a burst of events for a row that is identical before and after. The fix is to make each setter return early when the value it is given already describes the current state. Nothing is written and nothing is raised in that case.

The string setters need one detail. ListViewSubItem.Text, and ListViewItem.Text through its first subitem, read back as an empty string when null was stored. A plain comparison would treat null and "" as different, so assigning null to an empty title would still fire. I compare against value ?? string.Empty with string.Equals. A null assignment over empty text then counts as no change, which matches what the user sees. For a non-empty title, assigning null still differs and goes through. The assignment itself keeps passing value unchanged, so what is stored is the same as today. This applies to Title, Creator, CreatTime and Content alike.

IsSelected is a bool wrapped around Checked. The guard is simply to return when Checked already equals value. Its comment says that checking or unchecking through the property raises OnChanged, which also reaches the collection's OnChanged. That remains true for real transitions, so I only qualify it to say that assigning the current state raises nothing.

SurveyType is the delicate one because of how the getter treats an unset Tag. When Tag is null, the getter returns InternalControlSurvey, yet the type subitem's text is still empty because nothing has set a label. If I guarded the setter by comparing against the getter, then assigning InternalControlSurvey to a fresh row would look like a no-op. The label would never be written and the column would stay blank for good. So the guard must look at the raw Tag. It treats the assignment as unchanged only when Tag is non-null and its int equals (int)value. Casting through int matches how the setter stores the value and how the getter reads it, so both sides still use the same boxed type. I extend the existing comment there to explain why the raw Tag is compared and not the property.

The second problem sits in SetSurveyTypeString. Its switch covers InternalControlSurvey, InternalControlTestSurvey and AuditProceduresSurvey and has no default. Its own comment admits that any other value leaves the previous label in place while Tag still takes the new value. That is a real inconsistency: SurveyType reads back one type while the column shows another. Once the setter only acts on real changes, this matters more. A change to an unlisted value would fire OnChanged for a row whose visible type column did not move, and would still say the old type. I add a default branch that writes surveyType.ToString() into the label. For an enum member without a dedicated label, that gives its name. For an undefined numeric value, it gives the number. The column then always reflects what Tag holds. I considered clearing the label instead, but an empty type column is indistinguishable from a never-assigned row. Showing the value's own name or number is more honest. The comment above the switch is rewritten to describe this.

Two examples show the difference. First, a new row gets Title = "abc" and then Title = "abc" again. Today both assignments raise OnChanged, so listeners see two events. With the guard, the first assignment writes "abc" and raises once. The second finds the title text already "abc" and returns, so there is one event in total. Second, a row holding InternalControlTestSurvey, with the label 内部控制测试项 and Tag 1 if the enum numbers its members in the usual way, receives (SurveyType)7. Today Tag becomes 7, the label stays 内部控制测试项, and an event fires. After the change, Tag becomes 7, the label becomes "7", and an event fires. Assigning (SurveyType)7 again then does nothing.

A third case pins down the Tag edge. On a new row, Tag is null and the type column is empty. Assigning InternalControlSurvey today sets Tag to its int, writes 内部控制项 and raises. After the change the same happens, because the null Tag fails the guard. A second assignment of InternalControlSurvey is then skipped.

I keep the event-raising lines as they are, with the same null check and the same arguments, and only put the guard in front. Pulling the raise into a helper would be a separate tidy-up and is not needed to fix the behaviour. The getters are untouched. So is the constructor's subitem order, which fixes columns 1 to 4. The public shape of the row does not move: no property, event or type name changes. Both places that construct the row, the editor form and the collection view's factory, just call new InquiryItemView() and keep compiling and getting the same object.

What a caller will notice is narrower notification. Code that relied on an assignment always raising OnChanged, for instance to force a refresh by reassigning a field to itself, will no longer get that event. That is the point of the change, and I state it in the task. The other visible difference is the label for types outside the three listed ones, which now shows the value instead of a leftover label.

The header comment has to change with this, since it says each setter writes and then raises unconditionally. I reword it to say that each setter that actually changes the row writes the shown text and then raises OnChanged. The Title setter's comment about raising on every assignment becomes false and is replaced by one describing the no-change case and the null-as-empty rule.

Tests should pin down several things. Repeated identical assignments to each string property raise exactly one event. Assigning null to an empty field raises none. Toggling IsSelected raises once per real transition and never for a repeat. The first SurveyType assignment of InternalControlSurvey on a new row writes the label and raises, while a repeat raises nothing. An unlisted numeric type replaces the previous label with the value's string form, and the SurveyType getter returns that same value.

@@ -1,8 +1,9 @@
 /*
  * A single list row that exposes an inquiry item's fields as properties. Content is the row's own
  * text, shown in the first column. Four subitems hold title, item type, creator and creation time,
- * in the column order InquiryItemCollectionView sets up. Each setter writes the shown text and
- * then raises OnChanged, which the collection view forwards. IsSelected is the row's check box,
+ * in the column order InquiryItemCollectionView sets up. Each setter that actually changes the
+ * row writes the shown text and then raises OnChanged, which the collection view forwards;
+ * assigning the value the row already holds does nothing. IsSelected is the row's check box,
  * and the item type is stored as an int in the type subitem's Tag, with a label as its text.
  */
 using System;
@@ -42,8 +43,11 @@
             }
             set 
             { 
+                // Assigning the text that is already shown is not a change, so nothing is
+                // written and no event is raised. A null value shows as empty text.
+                if (string.Equals(titleSubItem.Text, value ?? string.Empty))
+                    return;
                 titleSubItem.Text = value; 
-                // The event is raised on every assignment, even when the value is unchanged.
                 if(OnChanged != null)
                     OnChanged(this,new SetViewChangedEventArgs(this));
             }
@@ -57,6 +61,8 @@
             }
             set
             {
+                if (string.Equals(creatorSubItem.Text, value ?? string.Empty))
+                    return;
                 creatorSubItem.Text = value;
                 if (OnChanged != null)
                     OnChanged(this, new SetViewChangedEventArgs(this));
@@ -71,6 +77,8 @@
             }
             set
             {
+                if (string.Equals(creatTimeSubItem.Text, value ?? string.Empty))
+                    return;
                 creatTimeSubItem.Text = value;
                 if (OnChanged != null)
                     OnChanged(this, new SetViewChangedEventArgs(this));
@@ -82,6 +90,8 @@
             get { return this.Text; }
             set 
             { 
+                if (string.Equals(this.Text, value ?? string.Empty))
+                    return;
                 this.Text = value; 
                 if(OnChanged != null)
                     OnChanged(this,new SetViewChangedEventArgs(this));
@@ -96,7 +106,9 @@
             set 
             { 
                 // Checking or unchecking through this property raises OnChanged, which also
-                // reaches the collection's OnChanged.
+                // reaches the collection's OnChanged. Assigning the current state raises nothing.
+                if (this.Checked == value)
+                    return;
                 this.Checked = value; 
                 if(OnChanged != null)
                     OnChanged(this,new SetViewChangedEventArgs(this));
@@ -119,7 +131,11 @@
             set
             {
                 // The setter stores the value as an int and the getter casts back through int, so
-                // both sides use the same boxed type.
+                // both sides use the same boxed type. The raw Tag is compared rather than the
+                // getter, because an unset Tag already reads as InternalControlSurvey while the
+                // type column is still empty, and the first assignment must write the label.
+                if (this.surveyTypeSubItem.Tag != null && (int)this.surveyTypeSubItem.Tag == (int)value)
+                    return;
                 this.surveyTypeSubItem.Tag = (int)value;
                 SetSurveyTypeString(value);
                 if (OnChanged != null)
@@ -128,8 +144,8 @@
         }
         void SetSurveyTypeString(SurveyType surveyType)
         {
-            // A value outside the three listed cases leaves the previous label in place, while Tag
-            // still takes the new value.
+            // Each listed value gets its own label. Any other value shows its name or number, so
+            // the label always agrees with the type held in Tag.
             switch (surveyType)
             {
                 case SurveyType.InternalControlSurvey:
@@ -141,6 +157,9 @@
                 case SurveyType.AuditProceduresSurvey:
                     this.surveyTypeSubItem.Text = "审计程序项";
                     break;
+                default:
+                    this.surveyTypeSubItem.Text = surveyType.ToString();
+                    break;
             }
         
         }
